When the lobby data arrives with a ring game table list that holds no tables, the lobby shows neither tables nor the no-data icon, so the player faces an empty page with no explanation. The icon only appears when the data or the list itself is missing. We want it shown whenever there are no tables to display and hidden as soon as there is at least one. That should stay right if the bound tables come or go afterwards. Which layout receives the tables, and the missing-data case, should work as they do now.

SetDataToList decides two things at once: which of the two list controls receives the ring game tables, and whether vm.IsShowNoDataFoundIcon is on. The first decision is sound. The second is made from the wrong fact. The icon is turned off in the branch where RingGameTables is not null, and turned on only in the two branches where either ObjLobbyTables or its table list is null. Nothing asks whether the list has anything in it, and the comment in that branch says as much.

So an empty list is treated as success. The visible control gets an empty source, the other is cleared, and the icon is hidden. The player sees a blank area that looks the same as a page that failed to load. An empty list is also the most ordinary way to have nothing to show, probably more so than a null one, because a lobby without matching tables is a valid answer.

Take a RingGameTables collection with zero items while GameTableList is visible. Under the present lines both null checks pass, GameTableList.ItemsSource becomes the empty collection, GameTableList2.FlowItemsSource becomes null, and IsShowNoDataFoundIcon ends up false. Under the new lines the two assignments are the same, but the flag is computed from the rows, finds none, and ends up true. With three tables the flag is false both before and after, so the normal case does not move.

The smallest repair would be to replace the constant false with an emptiness test at the moment of binding. I do not think that is enough, and it could make one case worse. If the collection reports its own changes, the list controls can follow rows that come and go without another call to SetDataToList. An icon computed once would then be wrong: bind an empty collection, let one table be added, and the icon would stay on beside a real row. Today that sequence happens to look right, because the icon is off from the start.

The opposite sequence is wrong already. Bind a collection of one table and let that table close. Today the flag was set to false at binding and nothing in that method revisits it, so the page goes blank silently. Both sequences come down to the icon having to follow the rows, not the binding. I therefore want the page to listen to the bound collection and work the flag out again after each change.

I do not know from these lines which collection type RingGameTables has. The code only shows that it can be given to ItemsSource, which takes a plain IEnumerable, and to FlowItemsSource. So the helpers accept IEnumerable and test for INotifyCollectionChanged with an as cast. If the type does not raise changes, the cast gives null, nothing is watched, and the icon is still right at every binding. If it does, the icon also stays right in between. Either way there is no assumption about a Count member.

For the emptiness test I use Cast<object>().Any(), since System.Linq is already imported. It stops at the first row, so its cost does not grow with the number of tables. A null source counts as having no rows, which lets one expression cover all three situations: no lobby data, no list, and an empty list. That is also why I collapse the two identical null branches into one. Keeping three separate assignments to the flag is how the empty case slipped through.

Registration needs care because SetDataToList runs again on every layout swap, normally with the same collection. Adding the handler each time would pile up registrations. WatchTables remembers what it is attached to, returns when asked for the same instance, and otherwise detaches from the old one before attaching to the new one. Passing null only detaches, which is what happens when the lobby data disappears. I call it before touching the controls, so that a failure while binding cannot leave the page listening to the previous tables.

Changes to the collection may come from a background thread, since lobby updates probably arrive over the network. The flag drives something on screen, so the handler queues its work with Device.BeginInvokeOnMainThread, as other UI work on this page does. Queuing has a second benefit: if a refresh clears the collection and refills it in one go on the main thread, the queued check runs after the refill and finds the rows, so the icon does not flash on for a moment.

Queuing also opens a small gap. A change can be queued for one collection, and another can be bound before the work runs. Without a check, the late work could turn the icon on because the old collection is empty while the new one is full. So the queued part compares the sender with the collection being watched and does nothing if they differ. The try block sits inside the queued action, because a catch around the queuing call would not see an exception thrown later. It logs through ModCommon.TraceLog in the form SetDataToList already uses.

The new event registration has a lifetime cost. The collection now holds a reference to the page through the handler. If the collection belongs only to this page, that is a harmless cycle. If something longer-lived shares it, the page stays reachable until it is detached. Dispose(bool) is the natural place to let go, next to handle.Dispose(), and it also makes any already queued check a no-op because nothing is watched any more. Whether the code that navigates away from the lobby really disposes the page still has to be checked.

The choice of target list stays exactly as it is. The source is still set to null before being reassigned, so the controls see a change even when the same instance comes back, and the hidden layout is still cleared. SetDataToList keeps its signature and takes no arguments, which matters because another part of this class calls it that way. What a caller will notice is the icon coming on for an empty list, and moving with the rows afterwards.

The comments need to follow. The summary of SetDataToList says the icon is shown when the data or the list is null, and the inline remark says it is hidden even for a list with no items. The first becomes incomplete and the second false. The overview at the top describes SetDataToList as the single place that binds data, which remains true, but it should also say that the bound tables are watched, since that is a lasting side effect of the call.

Tests should pin the flag against each kind of input: null lobby data, a null list and an empty list give true, and a list with one table gives false, with either layout visible. With an ObservableCollection, adding the first row should turn the icon off and removing the last should turn it on, once the main-thread queue has run. Two further cases guard the bookkeeping: after binding a second, filled collection, emptying the first must leave the icon off, and binding the same instance several times must leave a single registration that Dispose removes.

@@ -2,11 +2,14 @@
  * Backs the game lobby page: it shows the ring game tables in one of two list controls and swaps
  * between them on a rotate gesture or a finished pinch. SetDataToList is the single place that
  * binds data, and it reads which list is visible to pick its target, so every layout change must
- * update visibility before calling it. The filter panel, the legend and the menus are driven
+ * update visibility before calling it. It also watches the bound tables, so that the no-data icon
+ * follows their rows between bindings. The filter panel, the legend and the menus are driven
  * through flags on vm; closing the filter panel reloads lobby data. Opening a table and the
  * profile page run on the main thread, and a disposed flag makes disposal run once.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,9 +22,16 @@
     public partial class NewGameLobby : ContentPage,  IDisposable
     {
         /// <summary>
+        /// The bound tables whose changes drive the no-data icon; null while nothing is bound or
+        /// the bound collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedTables;
+
+        /// <summary>
         /// Binds ObjLobbyTables.RingGameTables to whichever list is visible and clears the other,
         /// so only the shown layout holds items; if the lobby data or its table list is null, both
-        /// lists are cleared and the no-data icon is shown. Setting the source to null before
+        /// lists are cleared. The no-data icon is shown whenever there is no table to display,
+        /// and keeps following the bound tables afterwards. Setting the source to null before
         /// reassigning makes the assignment a change even when the same collection instance is
         /// given again.
         /// </summary>
@@ -29,45 +39,70 @@
         {
             try
             {
-                if (ObjLobbyTables != null)
-                {
-                    if (ObjLobbyTables.RingGameTables != null)
-                    {
-                        if (GameTableList.IsVisible == true)
-                        {
-                            GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
-                            GameTableList2.FlowItemsSource = null;
-                        }
-                        else
-                        {
-                            GameTableList2.FlowItemsSource = null;
-                            GameTableList2.FlowItemsSource = ObjLobbyTables.RingGameTables;
-
-                            GameTableList.ItemsSource = null;
-                        }
-                        // The icon is hidden whenever the table list exists, even if that list has
-                        // no items.
-                        vm.IsShowNoDataFoundIcon = false;
+                var tables = ObjLobbyTables?.RingGameTables;
+
+                // Done before binding, so a failure below cannot leave the page listening to the
+                // previous tables.
+                WatchTables(tables);
+
+                if (tables != null)
+                {
+                    if (GameTableList.IsVisible == true)
+                    {
+                        GameTableList.ItemsSource = null;
+                        GameTableList.ItemsSource = tables;
+                        GameTableList2.FlowItemsSource = null;
                     }
                     else
                     {
+                        GameTableList2.FlowItemsSource = null;
+                        GameTableList2.FlowItemsSource = tables;
+
                         GameTableList.ItemsSource = null;
-                        GameTableList2.FlowItemsSource = null;
-                        vm.IsShowNoDataFoundIcon = true;
                     }
                 }
                 else
                 {
                     GameTableList.ItemsSource = null;
                     GameTableList2.FlowItemsSource = null;
-                    vm.IsShowNoDataFoundIcon = true;
-                }
+                }
+
+                UpdateNoDataIcon(tables);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, and the lists keep whatever state they had reached.
                 CallaLio.UtilityClasses.ModCommon.TraceLog("Error Lobby-SetDataToList " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-data icon when there is no table to display, whether the list is missing
+        /// or just empty, and hides it otherwise.
+        /// </summary>
+        private void UpdateNoDataIcon(IEnumerable tables)
+        {
+            vm.IsShowNoDataFoundIcon = tables == null || !tables.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given tables; null only detaches it. Binding the same
+        /// collection again, as every layout swap does, keeps the single existing registration.
+        /// </summary>
+        private void WatchTables(IEnumerable tables)
+        {
+            INotifyCollectionChanged newTables = tables as INotifyCollectionChanged;
+            if (ReferenceEquals(newTables, watchedTables))
+                return;
+
+            if (watchedTables != null)
+            {
+                watchedTables.CollectionChanged -= RingGameTables_CollectionChanged;
+            }
+            watchedTables = newTables;
+            if (watchedTables != null)
+            {
+                watchedTables.CollectionChanged += RingGameTables_CollectionChanged;
             }
         }
 
@@ -175,6 +210,30 @@
             {
                 CallaLio.UtilityClasses.ModCommon.TraceLog("Error ItemClicked_Reset" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Keeps the no-data icon in step with tables that are added or removed after binding.
+        /// </summary>
+        private void RingGameTables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued because the change may come from another thread; a clear followed by a refill
+            // on the main thread is also seen only in its final state.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Other tables may have been bound since this was queued.
+                    if (ReferenceEquals(sender, watchedTables))
+                    {
+                        UpdateNoDataIcon(sender as IEnumerable);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CallaLio.UtilityClasses.ModCommon.TraceLog("Error Lobby-RingGameTables_CollectionChanged " + ex.Message.ToString());
+                }
+            });
         }
 
         public void OnMainLobbyItemClicked(string SomeData)
@@ -270,6 +329,8 @@
 
             if (disposing)
             {
+                // The tables may outlive the page and would keep it alive through the handler.
+                WatchTables(null);
                 handle.Dispose();
                 // Free any other managed objects here. 
             }
